Make custom function signatures read consistently, and report types that cannot be recognised.

Today an unknown argument type silently becomes the default type. A number matching no type is accepted as an argument or return type, and the existing invalid return type warning never appears. A blank entry counts as an argument only if it contains spaces. Assigning `Arguments` also announces the same change twice.

Blank entries should always be ignored. Every unrecognised type should read as the default and be logged when assigned, with the stored return type number left untouched. Each assignment should notify once per view.

The signature of a function lives in two columns, a text of argument types and a short for the return type, and the entity offers friendlier views over both. The trouble is that the reading rules are spread over several places. The `Arguments` getter splits, trims and parses the text itself, `GetArgumentTypes` does the same work again, and the `ArgumentValues` setter calls the latter and joins the result back together. Both setters also contain nearly identical joining loops.

The first weakness is silence. When `Enum.TryParse` fails, both parsers substitute `default(PropertyType)` and say nothing. Because the `ArgumentValues` setter writes the normalised text into `_arguments`, the original word is gone from the object by the time anyone reads it. Someone looking at a function whose argument has turned into the default type has no trace of what the column contained.

The second weakness is that the parse accepts too much. `Enum.TryParse` succeeds on numeric text even when no member carries that number. The return type has the same hole in another form: its getter wraps a cast in a try/catch, but casting a short to an enum does not check membership and does not throw here, so the warning in the catch is effectively unreachable and the undefined value goes straight to the caller.

The third weakness is blank entries. `RemoveEmptyEntries` drops a truly empty entry, but the trimming happens after the split, so an entry made only of spaces survives, fails to parse and becomes a default argument. Two texts that a person would read as the same signature therefore have different argument counts.

Take `String,,String` and `String, ,String`. Under the present lines the first is stored as `String,String`, while the second yields three types with the default in the middle and is stored that way. Under the new lines both give two `String` arguments and both are stored as `String,String`, with no warning, since a blank names nothing that could be misread.

Now take `String,999`, assuming no member has the value 999. At present the parse succeeds, the stored text stays `String,999`, and reading `Arguments` looks up 999 in `DataProperty.DefaultSystemTypes`, which probably fails for a missing key. With the change the second argument reads as the default type, the text is normalised with that type's name, and one warning carries both `999` and the full original text. A `ReturnTypeValue` of 999 reads as the default through `ReturnType` and also gives one warning.

I want a single owner for these rules, so I put the parsed list into a small private nested class, `ArgumentTypeList`, that parses text, formats types and builds descriptors. A shared static parsing helper would remove some duplication, but every read would still reparse, and the unrecognised entries would need a second channel to reach the logger. An object that holds the types together with the entries it could not recognise gives the setter everything it needs in one result.

This also settles what to do with `_argumentTypes` and `_syncLock`. The field is cleared by the setters and tested by `GetArgumentTypes`, but that method returns its parsed array without ever assigning it, so the field never holds a result. The lock does not protect much either, since the `ArgumentValues` setter clears the field outside it. The field now refers to an immutable list that is replaced as a whole, so a reader gets one complete list or another and never a half-built one. I do not claim more thread safety than that: the text and the list are still two separate assignments.

Order matters inside the `ArgumentValues` setter. `SetPropertyValue` receives the property name and so probably raises the notification itself, which means a listener may read `ArgumentTypes` before the setter has finished. I therefore assign the new list before the text. A null or empty value is still stored exactly as given, and `Arguments` still turns a null or empty array into null.

The warnings belong in the setters and not in the getters. A bound view can read a property many times, and a getter that logs would repeat the same complaint each time. The assignment is also the last moment at which the original argument text is available. I include `Name` in the messages, with the reservation that it may still be empty while an object is being populated, depending on the order in which its properties are set. For arguments the original text is in the message as well, which helps to find the row.

The two columns deliberately differ in what they keep. Argument text is already normalised on assignment, and I leave that as it is, so an unrecognised word is still replaced by the default type's name. `ReturnTypeValue` keeps the raw number and only the `ReturnType` view substitutes the default, because replacing the number would rewrite a stored value merely by loading it. `IsKnownType` is the one membership check for both, and it relies on `PropertyType` being an ordinary enum and not a set of combinable flags. The per-type lookup in `DefaultSystemTypes` suggests that is so, but it is worth confirming.

Notifications become simpler. The `Arguments` setter now only formats the types and hands the text to `ArgumentValues`, which already raises `Arguments` and `ArgumentTypes` after storing. Today the outer setter raises `ArgumentValues` and `ArgumentTypes` again afterwards. One consequence to know about is that, if `SetPropertyValue` skips equal values, assigning an identical signature through `Arguments` no longer raises `ArgumentValues`, which matches what assigning the text directly already does.

For callers the surface stays the same. The class is registered with the Entity Framework model builder and is obtained elsewhere by checking an `ICustomFunction`-style argument against the concrete type, and neither use is affected, because I add no public member and keep the property names, types and column attributes. `ArgumentTypes` hands out a copy and `Arguments` builds fresh descriptors, so a caller that modifies what it receives still cannot alter the function, just as today's newly built arrays guarantee.

Tests should pin the parsing first: names with surrounding spaces, the two blank forms above, a text consisting only of spaces, an unknown word, and a number outside the enum, each checked through `ArgumentValues`, `ArgumentTypes` and `Arguments` together. A numeric entry that does match a member should still be accepted and stored by name. For the return type, an undefined short should read as the default while `ReturnTypeValue` keeps the number. One more test should count notifications when `Arguments` is assigned a different signature and expect a single one per view, and another should read `ArgumentTypes` from inside the `ArgumentValues` notification and find the new types.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the CustomFunctions table: a named expression with a comment, a return type and
  * a list of argument types. The argument types are stored as one delimiter-joined string in the
- * Arguments column. Arguments and ArgumentTypes are parsed views over that string, and ReturnType
- * is an enum view over a short column. Changes are written either by staging them on an Entity
+ * Arguments column. That string is parsed when it is assigned, and Arguments and ArgumentTypes are
+ * views over the parsed list. ReturnType is an enum view over a short column. A type that is no
+ * member of PropertyType reads as the default PropertyType and is logged when it is assigned.
+ * Changes are written either by staging them on an Entity
  * Framework context in Save, or by calling a stored procedure in SaveAsync, which reads back the
  * database-assigned UniqueId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TB.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +17,6 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Autofac;
 using log4net;
@@ -35,13 +37,12 @@
 
 		private string _arguments;
 		private short _returnTypeValue = (short)PropertyType.String;
-		private PropertyType[] _argumentTypes;
+		/// <summary>
+		/// The parsed form of _arguments. It is never null and is only ever replaced as a whole.
+		/// </summary>
+		private ArgumentTypeList _argumentTypes = ArgumentTypeList.Empty;
 		private string _comment;
 		private string _expression;
-		/// <summary>
-		/// Guards the _argumentTypes field that GetArgumentTypes reads.
-		/// </summary>
-		private readonly object _syncLock = new object();
 
 		#region Constructors
 
@@ -68,59 +69,17 @@
 		{
 			get
 			{
-				// Each entry is trimmed, and any entry that fails to parse becomes the default
-				// PropertyType. Empty entries are dropped, so "String,,String" yields two
-				// descriptors. SystemType comes from the DataProperty.DefaultSystemTypes table.
-				if (string.IsNullOrEmpty(ArgumentValues))
-				{
-					return new PropertyDescriptor[0];
-				}
-				var arguments = ArgumentValues.Split(new[] { ArgumentsDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-				if (arguments.Length == 0)
-				{
-					return new PropertyDescriptor[0];
-				}
-				var args = new PropertyDescriptor[arguments.Length];
-				for (var index = 0; index < arguments.Length; index++)
-				{
-					var type = Enum.TryParse(arguments[index].Trim(), out PropertyType argType) ? argType : default(PropertyType);
-					var desc = new PropertyDescriptor
-					{
-						PropertyType = type,
-						SystemType = DataProperty.DefaultSystemTypes[type]
-					};
-					args[index] = desc;
-				}
-				return args;
+				return _argumentTypes.ToDescriptors();
 			}
 			set
 			{
-				lock (_syncLock)
-				{
-					_argumentTypes = null;
-				}
 				// A null or empty array stores null rather than an empty string. Otherwise only
 				// the PropertyType names are kept, joined by the delimiter; other descriptor
-				// fields are not persisted.
-				if (value == null || value.Length == 0)
-				{
-					ArgumentValues = null;
-				}
-				else
-				{
-					var sb = new StringBuilder();
-					foreach (var type in value)
-					{
-						if (sb.Length > 0)
-						{
-							sb.Append(ArgumentsDelimiter);
-						}
-						sb.Append(type.PropertyType);
-					}
-					ArgumentValues = sb.ToString();
-				}
-				OnPropertyChanged("ArgumentValues");
-				OnPropertyChanged("ArgumentTypes");
+				// fields are not persisted. The ArgumentValues setter raises the notifications
+				// for all views of the list.
+				ArgumentValues = value == null || value.Length == 0
+					? null
+					: ArgumentTypeList.Format(value.Select(descriptor => descriptor.PropertyType));
 			}
 		}
 
@@ -130,28 +89,18 @@
 			get { return _arguments; }
 			set
 			{
-				// Clearing the field first means GetArgumentTypes parses the new value instead of
-				// returning an older array.
-				_argumentTypes = null;
-				if (string.IsNullOrEmpty(value))
-				{
-					SetPropertyValue(ref _arguments, value, "ArgumentValues");
-				}
-				else
-				{
-					// Normalize the argument types
-					var args = GetArgumentTypes(value);
-					var sb = new StringBuilder();
-					foreach (var arg in args)
-					{
-						if (sb.Length > 0)
-						{
-							sb.Append(ArgumentsDelimiter);
-						}
-						sb.Append(arg);
-					}
-					SetPropertyValue(ref _arguments, sb.ToString(), "ArgumentValues");
-				}
+				var parsed = ArgumentTypeList.Parse(value);
+				// The original wording is lost once the text is normalized, so it is logged here.
+				foreach (var entry in parsed.Unrecognized)
+				{
+					_logger.Warn($"INVALID argument type '{entry}' in arguments '{value}' of function '{Name}'");
+				}
+				// The list is replaced before the text, so a listener that is told about
+				// ArgumentValues already reads the new types.
+				_argumentTypes = parsed;
+				// Null and empty values are stored as they are, any other text is normalized.
+				var text = string.IsNullOrEmpty(value) ? value : parsed.ToString();
+				SetPropertyValue(ref _arguments, text, "ArgumentValues");
 				// Arguments and ArgumentTypes are derived from this text, so their listeners are
 				// notified as well.
 				OnPropertyChanged("Arguments");
@@ -160,7 +109,7 @@
 		}
 
 		[NotMapped]
-		public PropertyType[] ArgumentTypes => GetArgumentTypes(ArgumentValues);
+		public PropertyType[] ArgumentTypes => _argumentTypes.ToArray();
 
 		public string Comment
 		{
@@ -191,15 +140,10 @@
 		{
 			get
 			{
-				try
-				{
-					return (PropertyType)ReturnTypeValue;
-				}
-				catch
-				{
-					_logger.Warn($"INVALID ReturnType value in database: '{ReturnTypeValue}'");
-					return default(PropertyType);
-				}
+				// An unknown number reads as the default type, while ReturnTypeValue keeps the
+				// number itself so that loading and saving does not alter the column.
+				var type = (PropertyType)ReturnTypeValue;
+				return IsKnownType(type) ? type : default(PropertyType);
 			}
 			// Storing goes through ReturnTypeValue, so the column and the ReturnType notification
 			// stay in step.
@@ -212,6 +156,10 @@
 			get { return _returnTypeValue; }
 			set
 			{
+				if (!IsKnownType((PropertyType)value))
+				{
+					_logger.Warn($"INVALID ReturnType value '{value}' of function '{Name}'");
+				}
 				SetPropertyValue(ref _returnTypeValue, value, nameof(ReturnTypeValue));
 				OnPropertyChanged("ReturnType");
 			}
@@ -297,32 +245,99 @@
 
 		#region Helpers
 
-		private PropertyType[] GetArgumentTypes(string arguments)
-		{
-			lock (_syncLock)
-			{
-				// A non-null cached array is returned as is and is not reparsed, which is why both
-				// setters clear it before a new value is read.
-				if (_argumentTypes != null)
-				{
-					return _argumentTypes;
-				}
-				if (string.IsNullOrEmpty(arguments))
-				{
-					return new PropertyType[0];
-				}
-				var values = arguments.Split(new[] { ArgumentsDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-				if (values.Length == 0)
-				{
-					return new PropertyType[0];
-				}
-				var args = new PropertyType[values.Length];
-				var index = 0;
-				foreach (var value in values)
-				{
-					args[index++] = Enum.TryParse(value.Trim(), out PropertyType argType) ? argType : default(PropertyType);
-				}
-				return args;
+		/// <summary>
+		/// Tells whether the value is a declared member of PropertyType. A cast from a number and
+		/// Enum.TryParse on numeric text both succeed for numbers that no member has.
+		/// </summary>
+		private static bool IsKnownType(PropertyType type)
+		{
+			return Enum.IsDefined(typeof(PropertyType), type);
+		}
+
+		/// <summary>
+		/// An immutable list of argument types. It holds the only rules for reading the Arguments
+		/// column and for writing it.
+		/// </summary>
+		private sealed class ArgumentTypeList
+		{
+			public static readonly ArgumentTypeList Empty = new ArgumentTypeList(new PropertyType[0], new string[0]);
+
+			private readonly PropertyType[] _types;
+
+			private ArgumentTypeList(PropertyType[] types, string[] unrecognized)
+			{
+				_types = types;
+				Unrecognized = unrecognized;
+			}
+
+			/// <summary>
+			/// The trimmed entries that named no PropertyType member, in the order of the text.
+			/// </summary>
+			public IEnumerable<string> Unrecognized { get; }
+
+			/// <summary>
+			/// Each entry is trimmed and blank entries are dropped, so "String, ,String" yields two
+			/// types. An entry that names no member keeps its position as the default PropertyType.
+			/// </summary>
+			public static ArgumentTypeList Parse(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return Empty;
+				}
+				var types = new List<PropertyType>();
+				var unrecognized = new List<string>();
+				foreach (var part in text.Split(new[] { ArgumentsDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var entry = part.Trim();
+					if (entry.Length == 0)
+					{
+						continue;
+					}
+					if (Enum.TryParse(entry, out PropertyType type) && IsKnownType(type))
+					{
+						types.Add(type);
+					}
+					else
+					{
+						types.Add(default(PropertyType));
+						unrecognized.Add(entry);
+					}
+				}
+				return new ArgumentTypeList(types.ToArray(), unrecognized.ToArray());
+			}
+
+			public static string Format(IEnumerable<PropertyType> types)
+			{
+				return string.Join(ArgumentsDelimiter, types);
+			}
+
+			/// <summary>
+			/// Returns a copy, so callers cannot change the list through the array.
+			/// </summary>
+			public PropertyType[] ToArray()
+			{
+				return (PropertyType[])_types.Clone();
+			}
+
+			/// <summary>
+			/// Builds new descriptors on every call. SystemType comes from the
+			/// DataProperty.DefaultSystemTypes table.
+			/// </summary>
+			public PropertyDescriptor[] ToDescriptors()
+			{
+				return _types
+					.Select(type => new PropertyDescriptor
+					{
+						PropertyType = type,
+						SystemType = DataProperty.DefaultSystemTypes[type]
+					})
+					.ToArray();
+			}
+
+			public override string ToString()
+			{
+				return Format(_types);
 			}
 		}
 
